The controls page tests leave gaps in what happens when one hotkey takes a key that another holds. Only one direction is tried, the camera's up key taking the down key. Nothing checks that both rows get their keys back when the change is cancelled, or that a key freed this way can go to another hotkey without a question. After a cancel on the alternative keys, only the row's text is checked, not the key in use. Cover these cases without weakening any present check, and make key presses in tests less laborious to write.

I start from the test that gives the camera's up key the down key. It opens the controls page, finds the rows whose text is UpArrow and DownArrow, clicks the first one's button, presses the down arrow and confirms. It then expects DownArrow on the first row and Not set on the second. That pins the moment of taking a key, in one direction only, and says nothing about what follows.

What follows is where a rebinding page is most likely to go wrong, because taking a key changes two hotkeys and not one. A cancel that restores only the row the player clicked would leave the other at Not set, and the present assertions would still pass. The test on the alternative keys does cancel after taking the up arrow, but it looks only at the menu key's row and never at the hotkey that lost its key.

That same test has a second gap. After Apply it checks that the input manager holds KeyCode.M for the menu key, yet after the later Cancel it checks only that the row reads M again. A page that redraws its text but leaves the up arrow in the manager would satisfy it. Asking the manager once more after the cancel closes that, using the same lookup by HotkeyId that the test already makes.

There is also a reason in the file why these cases are awkward to add. Escape presses and releases one fixed key, and every other key press repeats the same loop with a different KeyCode. The opening of the controls page is spelled out in full in both hotkey tests as well. Two more tests in that style would be mostly setup, with the interesting steps hard to find.

So I turn the loop into PressKey, which takes the key, and let Escape call it with KeyCode.Escape. The sequence stays the same: key down, two frames, key up, two frames. Callers of Escape get exactly what they get today. Rebind is then the click on a row's main button followed by PressKey.

OpenControls opens the menu, goes to the options and clicks Controls, with the same three frames of waiting after the options button. It returns the options and the controls panel as a tuple, since the tests need the first for its confirm window and the second for its buttons. I let it open the menu itself because neither hotkey test uses the menu for anything after that point. Choosing a tab stays in each test, as one of them changes the input type and goes to the main panel tab.

HotkeyRow finds the row by the key it shows, comparing the row's text with the KeyCode's name. This is the comparison the tests already make with literals: KeyCode.UpArrow gives UpArrow. Single stays in place, so two rows showing the same key, or none, still fail the test at once. The rows must be looked up before any rebinding, because afterwards a row no longer shows the key it is searched by.

For the taking of a key, I make the present test a theory with both directions. With UpArrow taking DownArrow, the taker reads DownArrow and the holder Not set, as today. With DownArrow taking UpArrow, the taker reads UpArrow and the holder Not set. A conflict check that looks only at hotkeys listed after the clicked one would pass the first case and fail the second, which is why the mirrored case earns its place.

I also assert that the confirm window is active before confirming. Today the tests go straight to Confirm, and whether that helper fails on a closed window is something I would have to check. Stating it in the test removes the doubt and says plainly that a held key is asked about first. The same check goes into CancelRebinds, which clicks the page's cancel button, expects the question and confirms it.

The cancel test takes DownArrow for the up row and confirms, so the rows read DownArrow and Not set, then cancels. I expect UpArrow and DownArrow again. Text alone could be right while the page's record of who holds what is stale, so the test then takes the same key a second time. The question must come back and the down row must again read Not set. If the cancel forgot to give the key back internally, the second attempt would probably go through without a question.

The freed key is the opposite case. Once the up row has DownArrow, nobody holds UpArrow, so giving it to the unset row should raise no question. The confirm window must be inactive and the rows must read DownArrow and UpArrow, a full swap. A check made against the keys as last applied instead of the ones now on the page would ask here for no reason, and that is the mistake this assertion catches.

I carry that test through Apply, because a swap is where applied and default keys differ for both rows. After applying, the up row takes UpArrow back, which the down row now holds, so it asks and leaves the down row at Not set. Cancelling must return to DownArrow and UpArrow, the applied swap. A cancel that falls back to the defaults would give UpArrow and DownArrow, and so would be told apart from the right result.

I considered putting all this into the alternative keys test, which already applies and cancels. It has the drop-down, the override file and the advanced tab to cover, and a failure there would say little about which rule broke. I keep it to the one extra check on the manager. I also leave out any claim about the file that the default keys are saved to, since its name would be a guess.

The remaining risk lies in expectations I infer and do not read from these lines: that Cancel restores the displaced hotkey as well, and that the conflict check follows the pending keys. Both are what a player would want, and the present return to M after a cancel points the same way. If one of them does not hold, the new test has found a fault in the page, and the answer is to mend the page and not to soften the assertion.

@@ -25,13 +25,48 @@
     {
         static bool Shown(Component c) => c.gameObject.activeSelf;
 
-        void Escape()
+        // A key pressed and let go.
+        void PressKey(KeyCode key)
         {
             foreach (bool down in new[] { true, false })
             {
-                UnityStubs.PlayerHost.SetKey(KeyCode.Escape, down);
+                UnityStubs.PlayerHost.SetKey(key, down);
                 RunFrames(2);
             }
+        }
+
+        void Escape() => PressKey(KeyCode.Escape);
+
+        // A menu just opened, taken to the controls page of its options screen.
+        (MenuOptions options, UI.ControlOptions.HotkeyOptionPanel controls) OpenControls()
+        {
+            var menu = OpenMenu();
+            var options = Field<MenuOptions>(menu, "menuOptionsPanel");
+            Click(menu, "optionsButton");
+            RunFrames(3);
+            Click(Named(options, "Controls"));
+            return (options, Field<UI.ControlOptions.HotkeyOptionPanel>(options, "_hotkeyOptionPanel"));
+        }
+
+        string MainKey(UI.ControlOptions.HotkeyOptionItem row) => Field<TMP_Text>(row, "nameHotkeyMain").text;
+
+        // The one row of the controls page that shows the key now.
+        UI.ControlOptions.HotkeyOptionItem HotkeyRow(UI.ControlOptions.HotkeyOptionPanel controls, KeyCode key) =>
+            controls.GetComponentsInChildren<UI.ControlOptions.HotkeyOptionItem>(true).Where(Shown)
+                .Single(item => MainKey(item) == key.ToString());
+
+        void Rebind(UI.ControlOptions.HotkeyOptionItem row, KeyCode key)
+        {
+            Click(Field<Button>(row, "buttonHotkeyMain"));
+            PressKey(key);
+        }
+
+        // The controls page's Cancel, which asks first.
+        void CancelRebinds(MenuOptions options, UI.ControlOptions.HotkeyOptionPanel controls)
+        {
+            Click(Field<GameObject>(controls, "cancelButton").transform);
+            Assert.True(options.confirmWindow.Active);
+            Confirm(options.confirmWindow);
         }
 
         // The menu starts up with no window over it; with no profile it offers only a new profile; once one
@@ -96,43 +131,30 @@
         // The alternative keys, chosen with the controls page's drop-down: the general tab's cancel row gives way to
         // the main panel tab's menu key, which rebinds (Escape clicked, M pressed, Apply) into the alternative keys' own
         // file; the advanced tab shows the mouse's controls fixed, with their modifier. Rebound again to the camera's
-        // up key, it asks first, and the page's Cancel asks too; no string of theirs is missing from its table.
+        // up key, it asks first, and the page's Cancel asks too, leaving the applied key in use; no string of theirs is
+        // missing from its table.
         [Fact]
         public void TheAlternativeKeysMenuKeyRebindsOnTheMainPanelTab()
         {
-            var menu = OpenMenu();
-            var options = Field<MenuOptions>(menu, "menuOptionsPanel");
-            var controls = Field<UI.ControlOptions.HotkeyOptionPanel>(options, "_hotkeyOptionPanel");
-            Click(menu, "optionsButton");
-            RunFrames(3);
-            Click(Named(options, "Controls"));
+            var (options, controls) = OpenControls();
             Field<TMP_Dropdown>(Field<MenuDropDown>(controls, "inputTypeOption"), "dropdown").value = 1;
             Click(Field<MainMenuButton>(controls, "mainPanelMenuButton"));
 
             var rows = controls.GetComponentsInChildren<UI.ControlOptions.HotkeyOptionItem>(true).Where(Shown).ToList();
             var row = rows.Single(item => Field<TMP_Text>(item, "nameHotkeyMain").text == "Escape");
             Assert.True(row.gameObject.activeInHierarchy);
-            Click(Field<Button>(row, "buttonHotkeyMain"));
-            foreach (bool down in new[] { true, false })
-            {
-                UnityStubs.PlayerHost.SetKey(KeyCode.M, down);
-                RunFrames(2);
-            }
+            Rebind(row, KeyCode.M);
             Assert.Equal("M", Field<TMP_Text>(row, "nameHotkeyMain").text);
             Click(Field<GameObject>(controls, "applyButton").transform);
             Assert.True(File.Exists(Application.persistentDataPath + "/inputAlternativeOverrides.json"));
             var mainMenu = DefaultSettings.сommonConfiguration.playerAlternativeInputSettings.playerHotkeys.Single(h => h.name == "MainMenu");
             Assert.Equal(KeyCode.M, Systems.InputSystems.PlayerInputManager.Instance.CurrentKeyCodes[mainMenu.HotkeyId]);
             // Up, the camera's, taken once its confirm is confirmed; the change dropped with Cancel and its confirm.
-            Click(Field<Button>(row, "buttonHotkeyMain"));
-            foreach (bool down in new[] { true, false })
-            {
-                UnityStubs.PlayerHost.SetKey(KeyCode.UpArrow, down);
-                RunFrames(2);
-            }
-            Confirm(options.confirmWindow);
-            Click(Field<GameObject>(controls, "cancelButton").transform);
-            Confirm(options.confirmWindow);
+            Rebind(row, KeyCode.UpArrow);
+            Assert.True(options.confirmWindow.Active);
+            Confirm(options.confirmWindow);
+            CancelRebinds(options, controls);
+            Assert.Equal(KeyCode.M, Systems.InputSystems.PlayerInputManager.Instance.CurrentKeyCodes[mainMenu.HotkeyId]);
             Assert.Equal("M", Field<TMP_Text>(row, "nameHotkeyMain").text);
             Assert.DoesNotContain("has no key", Output);
 
@@ -144,32 +166,75 @@
             Assert.DoesNotContain("keyboard binding", Logged);
         }
 
-        // On the controls page's general tab, the camera's up key given the down key, which the camera's down key
-        // holds, once its confirm is confirmed: the down key's row shows the UI table's unset text.
-        [Fact]
-        public void AKeyTakenFromAnotherHotkeyLeavesItsRowUnset()
-        {
-            var menu = OpenMenu();
-            var options = Field<MenuOptions>(menu, "menuOptionsPanel");
-            var controls = Field<UI.ControlOptions.HotkeyOptionPanel>(options, "_hotkeyOptionPanel");
-            Click(menu, "optionsButton");
-            RunFrames(3);
-            Click(Named(options, "Controls"));
+        // On the controls page's general tab, one of the camera's up and down keys given the key the other holds,
+        // once its confirm is confirmed: the other's row shows the UI table's unset text.
+        [Theory]
+        [InlineData(KeyCode.UpArrow, KeyCode.DownArrow)]
+        [InlineData(KeyCode.DownArrow, KeyCode.UpArrow)]
+        public void AKeyTakenFromAnotherHotkeyLeavesItsRowUnset(KeyCode own, KeyCode taken)
+        {
+            var (options, controls) = OpenControls();
             Click(Field<MainMenuButton>(controls, "generalMenuButton"));
-
-            var rows = controls.GetComponentsInChildren<UI.ControlOptions.HotkeyOptionItem>(true).Where(Shown).ToList();
-            var up = rows.Single(item => Field<TMP_Text>(item, "nameHotkeyMain").text == "UpArrow");
-            var down = rows.Single(item => Field<TMP_Text>(item, "nameHotkeyMain").text == "DownArrow");
-            Click(Field<Button>(up, "buttonHotkeyMain"));
-            foreach (bool pressed in new[] { true, false })
-            {
-                UnityStubs.PlayerHost.SetKey(KeyCode.DownArrow, pressed);
-                RunFrames(2);
-            }
-            Confirm(options.confirmWindow);
-
-            Assert.Equal("DownArrow", Field<TMP_Text>(up, "nameHotkeyMain").text);
-            Assert.Equal("Not set", Field<TMP_Text>(down, "nameHotkeyMain").text);
+            var taker = HotkeyRow(controls, own);
+            var holder = HotkeyRow(controls, taken);
+
+            Rebind(taker, taken);
+            Assert.True(options.confirmWindow.Active);
+            Confirm(options.confirmWindow);
+
+            Assert.Equal(taken.ToString(), MainKey(taker));
+            Assert.Equal("Not set", MainKey(holder));
+            Assert.DoesNotContain("Exception", Logged);
+        }
+
+        // A key taken from another hotkey goes back to it with the page's Cancel, in both their rows; held again, it
+        // is asked about again when it is taken a second time.
+        [Fact]
+        public void ACancelledRebindGivesBothHotkeysTheirKeysBack()
+        {
+            var (options, controls) = OpenControls();
+            Click(Field<MainMenuButton>(controls, "generalMenuButton"));
+            var up = HotkeyRow(controls, KeyCode.UpArrow);
+            var down = HotkeyRow(controls, KeyCode.DownArrow);
+            Rebind(up, KeyCode.DownArrow);
+            Confirm(options.confirmWindow);
+
+            CancelRebinds(options, controls);
+
+            Assert.Equal("UpArrow", MainKey(up));
+            Assert.Equal("DownArrow", MainKey(down));
+            Rebind(up, KeyCode.DownArrow);
+            Assert.True(options.confirmWindow.Active);
+            Confirm(options.confirmWindow);
+            Assert.Equal("Not set", MainKey(down));
+            Assert.DoesNotContain("Exception", Logged);
+        }
+
+        // The key a hotkey gave up for another is free: the unset hotkey takes it with no question, and the two keys are
+        // swapped. Once applied, the swap is what Cancel goes back to.
+        [Fact]
+        public void AKeyFreedByARebindIsTakenWithoutAsking()
+        {
+            var (options, controls) = OpenControls();
+            Click(Field<MainMenuButton>(controls, "generalMenuButton"));
+            var up = HotkeyRow(controls, KeyCode.UpArrow);
+            var down = HotkeyRow(controls, KeyCode.DownArrow);
+            Rebind(up, KeyCode.DownArrow);
+            Confirm(options.confirmWindow);
+
+            Rebind(down, KeyCode.UpArrow);
+
+            Assert.False(options.confirmWindow.Active);
+            Assert.Equal("DownArrow", MainKey(up));
+            Assert.Equal("UpArrow", MainKey(down));
+            Click(Field<GameObject>(controls, "applyButton").transform);
+
+            Rebind(up, KeyCode.UpArrow);
+            Confirm(options.confirmWindow);
+            Assert.Equal("Not set", MainKey(down));
+            CancelRebinds(options, controls);
+            Assert.Equal("DownArrow", MainKey(up));
+            Assert.Equal("UpArrow", MainKey(down));
             Assert.DoesNotContain("Exception", Logged);
         }
 
